The resource cost row in the forge panel can be drawn wrongly. An empty cost list can leave the placeholder entry visible as if it were a price, and real entries can land away from the placeholder's spot. The row should show only actual costs, placed where the placeholder sits.

UpdateCost builds the row by cloning costTemplate once per element of costs. Both the SetActive(true) and the SetActive(false) on the template sit inside the loop, so the template is only ever hidden as a side effect of creating an entry. If costs is empty, the body never runs and the template keeps whatever state it already had. When it starts out active in the scene, the player sees a placeholder cost that means nothing.

The second fault is in the parenting. Instantiate(costTemplate) creates the clone without a parent, so the template's local pose becomes a world pose, and the one-argument SetParent then preserves that world pose. The existing code resets the scale but leaves position and rotation alone. Take an unrotated, unscaled parent at world (400, 300, 0) and a template at local (20, 0, 0): the clone ends up at local (-380, -300, 0). A layout component on the parent probably hides the x and y error, but it would not normally correct depth or rotation.

I want the template switched on once before the loop and off once after it, so hiding it no longer depends on the number of costs. With zero costs it ends inactive; with three it also ends inactive and three entries exist. For the pose, passing false to SetParent keeps the template's local values, so the same clone stays at (20, 0, 0). I prefer that to resetting position by hand the way scale is reset, because zeroing would discard the template's own offset. The explicit scale of 1 stays, since dropping it would resize entries if the template has another scale, but its comment needs a new justification.

The template has to be active while it is cloned, because entries with a positive quantity are never activated separately. Zero-quantity entries are still created, hidden and added to garbage. A test should pin down the template being inactive after an empty cost array, and a clone's local position matching the template's under an offset parent that has no layout component.

@@ -92,17 +92,19 @@
         }
         garbage.Clear();
 
+        // The template must be active while it is cloned, so that the clones start out active.
+        costTemplate.gameObject.SetActive(true);
+
         // Creates one entry per cost element. Zero-quantity entries are hidden but still kept in
         // garbage, so the next call destroys them.
         for (int i = 0; i < costs.Length; i++)
         {
-            costTemplate.gameObject.SetActive(true);
-
             FENLAREXResourceIconPair newEntry = Instantiate(costTemplate);
 
-            newEntry.transform.SetParent(costTemplate.transform.parent);
-            // SetParent without worldPositionStays set to false keeps world scale, so the local
-            // scale is reset to 1 here.
+            // With worldPositionStays set to false the entry keeps the template's local position
+            // and rotation, wherever the parent is placed in the world.
+            newEntry.transform.SetParent(costTemplate.transform.parent, false);
+            // Entries are always shown at scale 1, whatever the template's own scale is.
             newEntry.transform.localScale = new Vector3(1, 1, 1);
 
             if (costs[i].quantity > 0)
@@ -119,8 +121,10 @@
             }
 
             garbage.Add(newEntry);
-            costTemplate.gameObject.SetActive(false);
         }
+
+        // Hidden outside the loop, so the template does not show as a cost when costs is empty.
+        costTemplate.gameObject.SetActive(false);
     }
 
     public void HideInfoBar()
